Bates stripping is all or nothing today. When the parser runs in strip mode it removes every /BatesN block, although collect mode can already list the individual numberings by their /Contents. A page carrying two numberings therefore cannot lose one and keep the other, and the caller is not told which ones were removed.

Let callers choose which numberings to strip by /Contents value, leaving the other blocks in the output, and let them read back the /Contents of every block that was removed. Without a choice, stripping must still remove every block, and collecting must return the same names as now.

The parser has two modes, and they disagree about what a Bates numbering is. Collect mode looks at /Subtype and /Contents and records each non-empty /Contents, so a numbering has an identity there. Strip mode looks only at /Subtype: as soon as it equals "/BatesN", `_deep` goes up, `_bookmarkStartPosition` takes the operator's offset, and the block is lost from the output. /Contents is never read on that path, so there is nothing to base a choice on.

That matters for documents numbered more than once, say by two parties in sequence. A caller can list both numberings but cannot act on one of them. The only way out is to strip everything and stamp the wanted number again, which needs the original font, position and text. The information for a proper choice is already in the operands at the moment the block opens, so that is where the decision belongs.

I let the caller supply a collection of /Contents values through a `NamesToStrip` property. Null means no selection and is the starting value, so code that only switches on `EnableBookmarkStack` still has every Bates block removed. An empty collection is different: it selects nothing, so every block stays. I keep those two apart because a caller who filters a list down to zero entries does not want the whole page stripped.

Take a text object holding a block with /Contents (A) that shows A-001, followed by a block with /Contents (B) that shows B-7. Under the present lines both BDC operators match "/BatesN", so neither block reaches the output. With `NamesToStrip` holding only "A", the first BDC still raises `_deep` from 0 to 1 and its block is dropped. The second BDC fails the selection test, `_deep` stays 0, and the block is copied like ordinary content. With the property left null, both go, as they do now.

The comparison has to use the same string that collect mode hands out, otherwise a name taken from `BookmarkNames` could fail to match. Both modes therefore read the operands through one helper, `TryGetBatesContents`, which requires a second operand that is a dictionary with /Subtype "/BatesN" and then returns its /Contents. The present checks are written out twice with slightly different nesting, and adding /Contents to the second copy would only invite the two to drift apart.

An empty /Contents needs care, because the modes treat it differently today. Collect mode ignores such a block, while strip mode removes it, since only /Subtype counts there. So the helper returns true with an empty string, and each caller decides. Collecting goes through `AddBatesName`, which skips empty strings, so the collected names stay as they are. Stripping without a selection still drops the unnamed block. With a selection, the unnamed block stays unless the collection itself contains an empty string.

The second half of the need is knowing what happened. `StrippedNames` gathers the /Contents of removed blocks in the order in which they open. I considered putting them into `BookmarkNames`, but strip mode adds nothing to that list today, and a caller reusing one handling path for both modes would suddenly receive entries. A separate list leaves the existing one with its present meaning. As with the collected names, a /Contents that occurs in two removed blocks appears twice.

Nesting is the awkward case. Suppose a selected block A contains an unselected block B. I could try to rescue B by tracking a keep-or-drop state for every level, but then B might be written without the text object or graphics state that A set up around it, which can give broken or misplaced output. I prefer the simple rule the depth counter already expresses: everything inside a stripped block goes with it. What changes is that B is then reported in `StrippedNames`, so the loss is not silent.

The opposite nesting, a selected B inside an unselected A, works without extra bookkeeping. A's BDC leaves `_deep` at 0, so A counts as ordinary content. B's BDC then takes the selected branch and sets the start position. B's closing EMC meets the test on `_bookmarkStartPosition` and is held back, while A's closing EMC has to be copied. That last step depends on the start position being back at -1 by then, which a test should confirm.

An EMC is the one operator that could go wrong for kept blocks, because an EMC without its BDC, or the reverse, damages the stream. The copy condition lets an EMC through when `_bookmarkStartPosition` is below zero. A kept block never sets that field, so its BDC and EMC travel together. The condition itself can stay as it is; only the comments around it need to speak of stripped blocks instead of all Bates blocks.

Strip mode works on the stream being parsed, whereas collected names may also come from form XObjects. A caller can therefore select a name that only exists inside a form, and nothing in the page stream will match it. I do not extend stripping into forms here, since rewriting a shared form's stream is a separate decision with its own risks. The documentation of the new members says so, and a selected name absent from `StrippedNames` tells the caller that it was not found in that stream.

For the type of the selection I take `ICollection<String>`, because it has `Contains` and accepts the `List<String>` that collecting returns. For such a list the match is exact and case-sensitive, which suits identifiers that come from the same source. I keep the caller's collection instead of copying it; the property documentation states that it is consulted while parsing, so changing it halfway through would be the caller's own doing. A page holds few numberings, so a linear lookup is no concern.

Some cost changes slightly. Strip mode now inspects the operands of a BDC even when it is already inside a stripped block, where it previously only raised the counter. That is needed for reporting nested numberings and amounts to two dictionary lookups at most. Inside the block `_deep` still rises for every BDC, Bates or not, so the level count is unaffected by what the operands contain.

Tests should pin down the default first: with no selection, the output for the A and B example contains neither block, and `StrippedNames` reads A, B. Then come a selection of A only, where B's bytes appear unchanged from BDC to EMC, and an empty selection, where both blocks survive and the list is empty. After that I want both nesting orders and an unnamed block with and without a selection. Finally, a collect run over the same stream should return A and B and leave `StrippedNames` empty.

@@ -37,6 +37,14 @@
         /// </summary>
         private List<String> _bookmarkNames;
         /// <summary>
+        /// The /Contents of the Bates blocks to strip, or null to strip every block
+        /// </summary>
+        private ICollection<String> _namesToStrip;
+        /// <summary>
+        /// The /Contents of the Bates blocks that were stripped
+        /// </summary>
+        private List<String> _strippedNames;
+        /// <summary>
         /// The form XObjects currently being parsed
         /// </summary>
         private List<Object> _formStack;
@@ -47,14 +55,17 @@
         internal BatesContentParser()
         {
             _bookmarkNames = new List<String>();
+            _strippedNames = new List<String>();
+            // Without a selection, strip mode removes every /BatesN block.
+            _namesToStrip = null;
             _formStack = new List<Object>();
             _outputStream = new PdfBlockStream();
             // Scratch buffer for copying an operator's original bytes to the output in chunks of
             // at most 16384 bytes.
             _buffer = new Byte[16384];
             _deep = 0;
-            // -1 means no /BatesN block is open. Any value of 0 or more is the start offset of the
-            // open block's opening operator.
+            // -1 means no /BatesN block is being stripped. Any value of 0 or more is the start
+            // offset of the opening operator of the block being stripped.
             _bookmarkStartPosition = -1;
         }
 
@@ -99,6 +110,45 @@
             get
             {
                 return _bookmarkNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the /Contents values of the Bates blocks that strip mode removes.
+        /// </summary>
+        /// <value>The names to strip; <c>null</c> (the default) strips every Bates block.</value>
+        /// <remarks>
+        /// The values are compared with the /Contents as found in <see cref="BookmarkNames"/>. An
+        /// empty collection strips nothing, and an empty string selects the blocks without
+        /// /Contents. The collection is consulted while parsing. Only blocks in the parsed stream
+        /// itself are stripped, not those inside form XObjects.
+        /// </remarks>
+        internal ICollection<String> NamesToStrip
+        {
+            get
+            {
+                return _namesToStrip;
+            }
+            set
+            {
+                _namesToStrip = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the /Contents values of the Bates blocks that strip mode removed, in the order in
+        /// which the blocks open.
+        /// </summary>
+        /// <value>The stripped names.</value>
+        /// <remarks>
+        /// Blocks nested in a stripped block are removed with it and are listed too, even when they
+        /// were not selected. Blocks without /Contents are not listed.
+        /// </remarks>
+        internal List<String> StrippedNames
+        {
+            get
+            {
+                return _strippedNames;
             }
         }
 
@@ -111,7 +161,8 @@
         public override void HandleOperator(PdfContentStreamOperatorType op, Double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
             // EnableBookmarkStack picks the mode. When true, the parser copies content to the output and
-            // drops the Bates blocks. When false, it only collects the /BatesN contents.
+            // drops the Bates blocks selected by NamesToStrip, or all of them without a selection.
+            // When false, it only collects the /BatesN contents, also from form XObjects.
             if (_enableBookmarkStack)
             {
                 StripBatesContent(op, doubleOperands, objectOperands);
@@ -217,23 +268,10 @@
             else if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
                 //manage batesNumbering
-                if (objectOperands.Count > 1)
-                {
-                    var props = objectOperands[1] as PdfCosDictionary;
-                    if (props != null)
-                    {
-                        // Only marked content with /Subtype /BatesN counts, and an empty /Contents
-                        // is ignored.
-                        var subtype = props.GetString("/Subtype", "");
-                        if (subtype == "/BatesN")
-                        {
-                            var contents = props.GetString("/Contents", "");
-                            if (contents != "")
-                            {
-                                _bookmarkNames.Add(contents);
-                            }
-                        }
-                    }
+                String batesContents;
+                if (TryGetBatesContents(objectOperands, out batesContents))
+                {
+                    AddBatesName(_bookmarkNames, batesContents);
                 }
             }
         }
@@ -257,7 +295,55 @@
         }
 
         /// <summary>
-        /// Loads the directory.
+        /// Reads the /Contents of a /BatesN marked-content block.
+        /// </summary>
+        /// <param name="objectOperands">The operands of the BDC operator.</param>
+        /// <param name="contents">The /Contents of the block, or an empty string if it has none.</param>
+        /// <returns><c>true</c> if the operands open a /BatesN block; otherwise, <c>false</c>.</returns>
+        private static Boolean TryGetBatesContents(List<PdfCosObject> objectOperands, out String contents)
+        {
+            contents = "";
+            if (objectOperands.Count < 2)
+            {
+                return false;
+            }
+
+            // Only marked content with /Subtype /BatesN counts.
+            var props = objectOperands[1] as PdfCosDictionary;
+            if (props == null || props.GetString("/Subtype", "") != "/BatesN")
+            {
+                return false;
+            }
+
+            contents = props.GetString("/Contents", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the /Contents of a Bates block to a list. An empty /Contents is ignored.
+        /// </summary>
+        /// <param name="names">The list to add to.</param>
+        /// <param name="contents">The /Contents of the block.</param>
+        private static void AddBatesName(List<String> names, String contents)
+        {
+            if (contents != "")
+            {
+                names.Add(contents);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether strip mode removes the Bates block with the given /Contents.
+        /// </summary>
+        /// <param name="contents">The /Contents of the block.</param>
+        /// <returns><c>true</c> if the block is to be removed; otherwise, <c>false</c>.</returns>
+        private Boolean IsSelectedForStripping(String contents)
+        {
+            return _namesToStrip == null || _namesToStrip.Contains(contents);
+        }
+
+        /// <summary>
+        /// Copies the content to the output stream without the selected Bates blocks.
         /// </summary>
         /// <param name="op">The op.</param>
         /// <param name="doubleOperands">The double operands.</param>
@@ -265,34 +351,36 @@
         internal void StripBatesContent(PdfContentStreamOperatorType op, Double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
             // Strip mode copies every operator's original bytes to the output unless it lies
-            // inside a /BatesN block. Nothing of such a block is written.
+            // inside a /BatesN block selected for stripping. Nothing of such a block is written.
             Int64 operatorLength = operatorEndIndex - operatorStartIndex;
 
             if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
-                // _deep counts open marked-content levels inside a Bates block. Nested BDC/BMC
-                // raise it, so only the matching EMC closes the block.
+                //manage batesNumbering
+                String batesContents;
+                Boolean isBatesBlock = TryGetBatesContents(objectOperands, out batesContents);
+
+                // _deep counts open marked-content levels inside a stripped Bates block. Nested
+                // BDC/BMC raise it, so only the matching EMC closes the block.
                 if (_deep > 0)
                 {
                     _deep++;
-                }
-                else if (objectOperands.Count > 1)
-                {
-                    //manage batesNumbering
-                    var props = objectOperands[1] as PdfCosDictionary;
-
-                    if (props != null)
+                    // A Bates block nested in a stripped one goes with it, selected or not, so it
+                    // is reported as well.
+                    if (isBatesBlock)
                     {
-                        var subtype = props.GetString("/Subtype", "");
-                        if (subtype == "/BatesN")
-                        {
-                            // The block opens here. This operator is not copied, because _deep is
-                            // now above zero.
-                            _deep++;
-                            _bookmarkStartPosition = operatorStartIndex;
-                        }
+                        AddBatesName(_strippedNames, batesContents);
                     }
                 }
+                else if (isBatesBlock && IsSelectedForStripping(batesContents))
+                {
+                    // The stripped block opens here. This operator is not copied, because _deep is
+                    // now above zero. A block that is not selected leaves _deep at zero and is
+                    // copied like any other content.
+                    _deep++;
+                    _bookmarkStartPosition = operatorStartIndex;
+                    AddBatesName(_strippedNames, batesContents);
+                }
             }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContent)
             {
@@ -309,10 +397,11 @@
                 }
             }
 
-            // Only operators outside any Bates block reach the output.
+            // Only operators outside any stripped Bates block reach the output.
             if (_deep == 0)
             {
-                // An EMC is copied unless it is the one that just closed a Bates block.
+                // An EMC is copied unless it is the one that just closed a stripped Bates block.
+                // The EMC of a Bates block that was kept is copied along with its BDC.
                 if ((op != PdfContentStreamOperatorType.EndMarkedContent) || ((op == PdfContentStreamOperatorType.EndMarkedContent) && _bookmarkStartPosition < 0))
                 {
                     base.HandleOperator(op, doubleOperands, objectOperands);
